The surface, alignment, profile and corridor export classes each declare the same name and description properties, and alignment and profile also repeat the same geometry property. Nothing in the model says these objects have anything in common, so a change to how an exported object is named or described has to be made four times, and the copies can drift apart.

Please have each of these shared properties declared once. Property names, types, nullability and defaults must stay as they are, so the helpers that fill these objects and the exporters that read them keep working without any change.

Four classes in this model, ExportableDGM, ExportableAlignment, ExportableProfile and ExportableCorridor, open with the same two lines: a nullable string Name and a nullable string Description, both with a public getter and setter. ExportableAlignment and ExportableProfile then both declare a GeometryInfo? property called Geometry. The declarations agree today, but only editing them by hand keeps them in step. The types themselves do not express that these objects share anything, so a fifth named object would be written by copying the same lines again.

I want the shared properties to live in a base type. An interface would state the common shape, but every class would still have to declare the properties to implement it, so the duplication would stay and a further declaration would join it. Moving name and description into a small contained object would remove the repetition but break callers: the surface helper assigns DGM.Name directly from surface.Name, and that has to keep compiling. Inheritance is the option that removes the copies and leaves every access expression as it is.

Two levels fit the data better than one. ExportableNamedObject holds Name and Description, which all four classes have. ExportableGeometryObject derives from it and adds Geometry, which only alignment and profile have. Putting Geometry on the first level would give corridors a property that never meant anything for them, and the reader of a corridor could not tell whether a null there is a fault. Both types are abstract, because neither is something one exports by itself.

The surface is the tempting case. It has a GeometryInfo? too, but under the name geometryInfo, with a lower-case first letter, and next to it a second one called BreakLines. The surface helper sets DGM.geometryInfo by that exact name. If the surface took the geometry base as well, it would carry both Geometry and geometryInfo, one of them always empty. Renaming it is a change to callers and not part of this. So ExportableDGM takes only the named base and keeps its own two geometry properties.

ExportablePoint stays outside as well. Its summary describes a code, a layer, styles and a rotation, and no name. The points helper does fill a Description on it, but inheriting the named base just for that would put an unused Name on every point, and a third base type for a single property would cost more than it saves.

For a caller, nothing should differ. Take a surface whose name is "Terrain": after DGM.Name = surface.Name, reading DGM.Name gives "Terrain" with the present lines and gives "Terrain" with the new ones; the property is merely declared one level up. A Description that nobody sets reads null in both cases, since neither the old nor the new declaration has an initializer. For a profile of type EG whose Geometry has been assigned, the comparison ep.ProfileType == ProfileType.EG reads a property that remains on ExportableProfile, and Geometry returns the same assigned object as before. The alignment exporter's loop over alignment.Geometry.AlignmentEntities also binds to the inherited property with the same type.

All four classes are partial, which is the one point that needs care. C# lets a single part name the base class, and the other parts may omit it, but if two parts name different base classes the compiler rejects the type. I still have to check that no other part of these four already names one; interfaces on another part would do no harm. Constructors in other parts, such as the one of ExportableAlignment that takes an ObjectId<Alignment>, need no adjustment, because the new base types have only the implicit parameterless constructor, and that is called automatically.

The other observable difference is in reflection. Name, Description and, for two classes, Geometry now report a base type as their declaring type, so code that asks only for members declared on the class itself would miss them, and the order in which properties are enumerated may change. Plain property access and object initializers are not affected. Probably nothing in the program enumerates these classes that way, but a quick search for it belongs to the work.

The compiler does most of the verification here: if the helpers and exporters build untouched, the names and types have survived. A test worth having would pin down the shape, namely that Name and Description are readable and writable on all four classes, that Geometry is present on alignment and profile, and that the surface exposes geometryInfo and BreakLines but no Geometry. That last check guards the decision most likely to be undone by someone tidying up later. The short summaries on the base types state what each level is for, so the next named export object has an obvious place to start from.

@@ -4,6 +4,23 @@
 
 namespace OKSTRA.Model.Export
 {
+    /// <summary>Base of the objects to export that carry a name and a description.</summary>
+    public abstract class ExportableNamedObject
+    {
+        /// <summary>The object's name, null if none has been set.</summary>
+        public string? Name { get; set; }
+
+        /// <summary>The object's description, null if none has been set.</summary>
+        public string? Description { get; set; }
+    }
+
+    /// <summary>Base of the named objects to export that are described by a single geometry.</summary>
+    public abstract class ExportableGeometryObject : ExportableNamedObject
+    {
+        /// <summary>The object's geometry, null if none has been set.</summary>
+        public GeometryInfo? Geometry { get; set; }
+    }
+
     /// <summary>A COGO point to export: its code (raw description), layer, styles and symbol rotation.</summary>
     public partial class ExportablePoint
     {
@@ -17,39 +34,29 @@
     }
 
     /// <summary>A TIN surface to export: its triangles, its break lines and all its points.</summary>
-    public partial class ExportableDGM
+    public partial class ExportableDGM : ExportableNamedObject
     {
-        public string? Name { get; set; }
-        public string? Description { get; set; }
         public GeometryInfo? geometryInfo { get; set; }
         public GeometryInfo? BreakLines { get; set; }
     }
 
     /// <summary>An alignment to export: its elements, design speeds and profiles.</summary>
-    public partial class ExportableAlignment
+    public partial class ExportableAlignment : ExportableGeometryObject
     {
-        public string? Name { get; set; }
-        public string? Description { get; set; }
         public AlignmentTypeMapper C3DType { get; set; }
-        public GeometryInfo? Geometry { get; set; }
         public Dictionary<double, double> DesignSpeed { get; set; } = new Dictionary<double, double>();
         public List<ExportableProfile> Profiles { get; set; } = new List<ExportableProfile>();
     }
 
     /// <summary>A profile to export: a gradient (FG) or a horizon line (EG) by its vertices.</summary>
-    public partial class ExportableProfile
+    public partial class ExportableProfile : ExportableGeometryObject
     {
-        public string? Name { get; set; }
-        public string? Description { get; set; }
         public ProfileType ProfileType { get; set; }
-        public GeometryInfo? Geometry { get; set; }
     }
 
     /// <summary>A corridor to export: its link codes and, per baseline, the cross sections.</summary>
-    public partial class ExportableCorridor
+    public partial class ExportableCorridor : ExportableNamedObject
     {
-        public string? Name { get; set; }
-        public string? Description { get; set; }
         public List<string> CodeNames { get; set; } = new List<string>();
         public List<BaseLineHelper> Baselines { get; set; }
     }
